A view that is faded to nothing before it is hidden comes back at that same alpha the next time it is shown. It is then practically invisible yet still takes input, and nothing in the console explains why. Development builds should warn both when such an alpha is remembered and when it is restored, naming the view and the values. Runtime behaviour should stay as it is.

Hide copies the current CanvasGroup alpha into _lastAlpha before zeroing it, and Show writes that value back while switching interactable and blocksRaycasts on. That is right for a view resting at partial opacity. It goes wrong when something else, such as a fade, has already taken the alpha to zero by the time Hide runs. Zero is then what gets remembered, and the next Show restores zero with input enabled. The view sits there unseen, swallowing clicks, and IsShown is true. The menu screen, for one, picks between Show and Hide on its settings view by reading IsShown, so a view in this state looks perfectly healthy to its caller.

The failure is awkward to trace because cause and symptom lie far apart: the bad value is captured in Hide, but the trouble appears at some later Show. I therefore want a message at each end. The one in Hide carries the call stack of whoever hid the view too late, and it also gives the alpha remembered until then, since that is the opacity being lost. The one in Show states the consequence at the moment the view takes input without being seen. Both pass the component as log context, so clicking the entry in the editor highlights the object.

I considered refusing to store a tiny alpha, or falling back to full opacity in Show. Either would change what callers get. A subclass may well hide after a fade-out and start its fade-in from the restored zero, and forcing 1 would make that view flash. Such a view will produce warnings that its author can judge harmless, which is one reason to keep them to development builds through Debug.isDebugBuild. A plain warning leaves the decision with the person who knows the view.

Take a view shown at alpha 1, faded to 0 and then hidden. Today _lastAlpha becomes 0 and the next Show sets alpha 0 with blocksRaycasts true, silently. With the warnings the same values are written, but Hide reports that 0 is remembered in place of 1, and Show reports that the view is being shown at alpha 0. A view hidden at 0.5 stores and restores 0.5 and logs nothing in either case. Exactly 0.1f is also quiet, because the comparison is strict.

IsShown is a public field, so Hide can probably run on a view that never went through Show, with no earlier alpha to report; the message says "none" there instead of reading an empty nullable. The previous value has to be read before the assignment overwrites it. A test should pin down one warning from Hide and one from Show for the zero case, none for 0.5, and the same alpha, interactable and blocksRaycasts values as before in both.

@@ -93,6 +93,19 @@
             CanvasGroup.interactable = true;
             CanvasGroup.blocksRaycasts = true;
 
+            // The remembered alpha can itself be close to 0, which leaves an unseen view taking input.
+            if (Debug.isDebugBuild && _lastAlpha.Value < 0.1f) {
+                Debug.LogWarning(
+                    string.Format(
+                        "{0} on '{1}' is being shown at alpha {2:0.###}: it is practically invisible but still blocks raycasts.",
+                        GetType().Name,
+                        name,
+                        _lastAlpha.Value
+                    ),
+                    this
+                );
+            }
+
             IsShown = true;
 
             ShownSignal.Dispatch();
@@ -104,7 +117,24 @@
                 return;
             }
 
+            float? previousAlpha = _lastAlpha;
+
             _lastAlpha = CanvasGroup.alpha;
+
+            // Usually means the view was faded out before Hide, so the next Show restores that alpha.
+            if (Debug.isDebugBuild && _lastAlpha.Value < 0.1f) {
+                Debug.LogWarning(
+                    string.Format(
+                        "{0} on '{1}' is being hidden at alpha {2:0.###}, which the next Show will restore (remembered before: {3}).",
+                        GetType().Name,
+                        name,
+                        _lastAlpha.Value,
+                        previousAlpha.HasValue ? previousAlpha.Value.ToString("0.###") : "none"
+                    ),
+                    this
+                );
+            }
+
             CanvasGroup.alpha = 0;
             CanvasGroup.interactable = false;
             CanvasGroup.blocksRaycasts = false;
